The goods-in page always opens with no supplier chosen, and its contact list is filled only once someone picks a supplier unit by hand. Anyone who already knows which supplier the delivery came from still has to find it in the list, wait for the page to come back, and then pick the contact. It should be possible to open the page with Supply and Man values in the address and have that unit and contact already chosen. Missing or unknown values should simply leave the page as it opens today, and choosing by hand must keep working.

On a first request, Page_Load binds the user lists, calls SupplyBind, sets today's date and binds the grid. SupplyBind ends by putting the 请选择供货单位 item with an empty value at the top, so the page opens with no unit chosen. The contact list is loaded inside ddlsupply_SelectedIndexChanged, which runs when a user changes the unit. Adding a record requires both a unit and a contact, so every receipt starts with the same two manual choices, even when the user arrives already knowing the supplier.

The page already takes instructions from the address on its first request, since the delete action works through query values. Two more optional values, Supply and Man, fit that habit. They carry the same text the two lists use as their item values: the unit name and the contact name. Another page or a bookmark can then open goods-in for one supplier without needing an identifier that these lists don't hold.

The obstacle is that the contact loading is tied to an event handler that also calls BindData. I could call the handler from Page_Load with made-up arguments, but that would bind the grid twice on a first request, and it would read as if the user had changed something. So I move the loading into its own method, ManBind, and leave the handler as a call to ManBind followed by BindData. The handler keeps its name and signature, because the page markup probably refers to it by name. A manual change of unit therefore does the same work in the same order as now.

The preselection itself goes into SupplyPreset, called straight after SupplyBind. The order matters: the unit can only be matched once the list holds its items, and the contact can only be matched after ManBind has loaded the contacts for that unit. The call also sits inside the first-request block, so a later postback doesn't force the address values back over whatever the user has picked since.

Unknown values need care. Assigning SelectedValue a value that a filled list doesn't contain is silently ignored on a first request, so a link with an old supplier name would leave the placeholder selected and still run a contact load for it. SupplyPreset therefore asks Items.FindByValue first and returns without touching anything when there is no match. An empty Supply needs its own check, because the placeholder's value is also empty and would otherwise count as a match and trigger a pointless contact load. Man is checked the same way, and it is ignored when Supply is missing or unknown, since a contact only means something within a unit.

Take an address ending in ?Supply=A&Man=B, where unit A exists and has contact B. Under the present lines neither value is read, the unit stays on 请选择供货单位, and no contacts are loaded until the user picks A. Under the new lines the unit is A, the contacts of A are loaded, and B is selected, so only the goods details remain to be filled in. With ?Supply=A&Man=X, where A has no contact X, the unit is A and the contact stays on 请选择供货人. With ?Supply=X and no such unit, the page opens exactly as it does without the value.

Two comments have to follow the code. The summary at the top says that ddlsupply_SelectedIndexChanged fills the contact list, which becomes ManBind's job, and it should mention the two new query values. The remark above the contact placeholder says that a contact must be chosen again before adding. That stays right for a manual change but not for an address that names a contact, so I reword it to describe what refilling the list does.

A test should pin down the four address cases: no values, a known unit with a known contact, a known unit with an unknown contact, and an unknown unit. It should also check that changing the unit by hand on a page opened with Supply loads the new unit's contacts and resets the contact to the placeholder. Matching by FindByValue is case-sensitive, so links have to carry the names exactly as the lists hold them, URL-encoded where needed.

@@ -3,9 +3,10 @@
  * the same page. On the first request, Page_Load reads the Delete and InID query values. If Delete
  * is "True" and the user has permission, it deletes that record, but only when the remaining stock
  * at the record's price still covers its quantity, and it logs the deletion. It then fills the
- * unit, user and supplier lists, sets today's date and binds the grid. btnAdd_Click builds a
+ * unit, user and supplier lists, preselects the unit and contact named by the optional Supply and
+ * Man query values, sets today's date and binds the grid. btnAdd_Click builds a
  * record from the form, creating the goods by name when none matches, and requires both a supplier
- * unit and a contact, whose list ddlsupply_SelectedIndexChanged fills. Every handler ends by
+ * unit and a contact, whose list ManBind fills. Every handler ends by
  * calling BindData so the grid reflects the current state.
  */
 using System;
@@ -84,6 +85,8 @@
             CaiGouBind();
             JinShouRenBind();
             SupplyBind();
+            // Needs the supplier list filled, so it must follow SupplyBind.
+            SupplyPreset();
             // The short date string uses the server culture and is parsed back in btnAdd_Click by
             // Convert.ToDateTime.
             txtAddTime.Text = DateTime.Now.ToShortDateString();
@@ -229,7 +232,33 @@
         ddlsupply.Items.Insert(0, new ListItem("请选择供货单位", ""));
     }
 
-    protected void ddlsupply_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Preselects the supplier unit and contact named by the optional Supply and Man query values.
+    /// </summary>
+    protected void SupplyPreset()
+    {
+        string supply = Request.QueryString["Supply"];
+        // A missing or unknown unit leaves the placeholder selected. Man is then ignored, because
+        // a contact only has meaning within its unit.
+        if (string.IsNullOrEmpty(supply) || ddlsupply.Items.FindByValue(supply) == null)
+        {
+            return;
+        }
+        ddlsupply.SelectedValue = supply;
+        ManBind();
+
+        // An unknown contact leaves the contact placeholder selected.
+        string man = Request.QueryString["Man"];
+        if (!string.IsNullOrEmpty(man) && ddlMan.Items.FindByValue(man) != null)
+        {
+            ddlMan.SelectedValue = man;
+        }
+    }
+
+    /// <summary>
+    /// Fills the contact list for the currently selected supplier unit.
+    /// </summary>
+    protected void ManBind()
     {
         ProviderBus bll = new ProviderBus();
         PagerParam PagerModel = new PagerParam();
@@ -240,9 +269,15 @@
         int RecordCount = 0;
         ddlMan.DataSource = bll.GetDataList(PagerModel, ref RecordCount);
         ddlMan.DataBind();
-        // Changing the unit resets the contact to the empty placeholder, so a contact must be
-        // chosen again before adding.
+        // Refilling the list resets the contact to the empty placeholder, which btnAdd_Click
+        // treats as no choice.
         ddlMan.Items.Insert(0, new ListItem("请选择供货人", ""));
+    }
+
+    protected void ddlsupply_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The contacts of the previous unit no longer apply, so a contact must be chosen again.
+        ManBind();
         BindData();
     }
     #endregion
